The vehicle comparison colours each field and counts the mismatches, but it cannot say which fields differ or what the two values are. A screen or report that wants to explain the count has to inspect every colour and fetch the values itself.

Callers should be able to get the differing fields from the latest recount and the one before, each with a readable label and both values, plus a ready-made text summary. The existing totals must always agree with those lists. If a recount fails midway, totals and lists should keep their previous state. Colours and counts otherwise stay as they are.

The comparer knows more than it tells. During a recount it visits every public Color property, and at that moment it could name each field that differs. It throws that knowledge away: the value returned by GetValue is discarded, and the only thing left behind is an integer that went up inside AplicarCorCorrespondente. A caller learns that two fields differ, and after that has to test the colours one at a time to find out which two.

The cause is the way the counting is built. AplicarCorCorrespondente receives a single Boolean, so when it increments _numeroAlteracoes it has no idea which field it is serving. The loop in AtualizarInterface does know, since it holds propriedade, but it ignores the result. The flag _contandoAlteracoes exists only to stop ordinary colour reads from disturbing the total, which shows how awkward it is to let a getter do the bookkeeping.

So I move the decision to the place that has the name. The loop reads the colour, compares it with _camposDiferentes, and records an entry when they are equal. AplicarCorCorrespondente goes back to mapping a Boolean to a colour, and the flag, the try and the finally lose their purpose. A binding can read any colour whenever it likes because reading one no longer changes anything.

The totals become the sizes of the lists instead of separate integers. I could keep _numeroAlteracoes next to a list, but then two facts would need to be kept in step by hand. With NumeroAlteracoes returning _divergencias.Count and NumeroAlteracoesOld returning _divergenciasOld.Count, they cannot disagree. The threshold keeps its exact meaning: more than three, so three differences still do not exceed it.

Keeping the previous list, and not just its size, follows from what NumeroAlteracoesOld is for. The totals say whether the number of differences rose or fell, but a total that goes from 1 to 1 may hide one field being fixed while another breaks. Two lists make that visible. Each entry also stores the values read during its own recount, so the earlier list still shows what the fields held at that time.

The entries need labels and values, and neither can come from the colour. I considered looking up a property of the same name on Caracteristica by reflection, which would be shorter, but a renamed property would then fail only at run time. A static table keyed by the Color property name, with a lambda such as c => c.Placa for each field, is checked by the compiler and gives the label a natural home. Boxing to Object lets one delegate type serve text and numbers alike.

The table must not become a second opinion on equality. The header says descriptive text is compared without diacritics and everything else exactly, and repeating that choice in the table would invite the two to drift apart. The colour stays the only judge, and the table is consulted only after a getter has answered yellow. "CAMINHÃO" against "CAMINHAO" in a descriptive field is therefore never listed, just as it is not counted today.

I keep the walk over the Color properties instead of iterating the table, because a Color property added later is then still counted without further work. If somebody forgets its table entry, CriarDivergencia falls back to the property name as the label and leaves both values null. That text is poor, but the total stays right and the screen does not break. Reflection does not promise an order, so the comment on the list says callers should not depend on one.

Take a pair where Placa is "ABC1234" on one side and "ABC1235" on the other, Cor is "PRATA" and "AZUL", and everything else matches. Under the present lines a recount leaves NumeroAlteracoes at 2 and nothing more. Under the new ones it is still 2, and the list holds an entry for each field. The summary contains the line Placa: "ABC1234" x "ABC1235" and the line Cor: "PRATA" x "AZUL". When nothing differs, the summary is an empty string.

The formatting has two traps. A null and an empty string count as different in an exact comparison, so showing both as blank would give a line that seems to contradict itself. I put quotes around real values and write (não informado) for null, which also makes a trailing space noticeable. The other trap is CapacidadeCarga, whose comparison marks any difference in the stored double. On runtimes where the default conversion shortens the number, 0.1 + 0.2 and 0.3 can both print as 0.3. The "R" format prints 0.30000000000000004 for the first, with the decimal separator of the current culture, so the reader can see why the field is yellow.

Failure midway deserves care too. Today the old total is overwritten and the current one reset to zero before the loop starts. If the totals stand at 2 with an old value of 0, and a getter throws after one mismatch has been counted, the comparer is left with 1 and 2, and the 1 is only a partial count. In the new version the loop fills a local list and the fields are assigned after it finishes, so the same failure leaves 2 and 0, and both lists untouched. The exception still reaches whoever triggered the recount.

Callers receive a ReadOnlyCollection, and each recount installs a new one. Nobody outside can alter the list and so change the total, and a caller looping over the collection while a field changes does not have it modified underneath. The entry type has only private setters and an internal constructor for the same reason. I mark it serialisable as a precaution, because a business object's state is probably copied by the framework in some situations.

Existing use carries on unchanged. The library's tests obtain a comparer, check Placa and Cor against white, and read NumeroAlteracoes twice expecting the same number; all of that works without alteration. AttributesHaveChanged is still called last, after both lists are in place, so whatever it triggers sees the new state. It probably refreshes every bound property, the new ones included, but that has to be checked before a screen binds to the summary.

A test should pin down that the list size equals NumeroAlteracoes for a pair with known differences, that the labels and both values match, and that changing one field moves the former list into the earlier position. Another should make every field differ and assert that no entry has two null values, which catches a Color property without a table entry. I would also cover null against an empty Placa, and the two close doubles in CapacidadeCarga, since those are the cases where a careless text would hide the difference.

@@ -2,12 +2,15 @@
  * Compares two Caracteristica objects field by field and exposes one Color per field: white when
  * the values match, yellow when they differ. The constructor subscribes to PropertyChanged on both
  * objects, and each change on either side calls AtualizarInterface. That method reads every public
- * Color property through reflection while _contandoAlteracoes is on, so each mismatch adds one to
- * _numeroAlteracoes. It keeps the previous total in _numeroAlteracoesOld and then calls
- * AttributesHaveChanged. Descriptive text fields are compared after RemoverAcentos strips
+ * Color property through reflection and records one Divergencia, with a label and both values, for
+ * each property that comes back yellow. The previous list is kept in _divergenciasOld, and the two
+ * totals are simply the sizes of the two lists. It then calls AttributesHaveChanged.
+ * Descriptive text fields are compared after RemoverAcentos strips
  * diacritics; all others are compared exactly. Instances come only from GetComparador.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -28,21 +31,21 @@
         private Caracteristica _caracteristica2;
 
         /// <summary>
-        /// Number of fields that differed at the last recount. It is only ever changed inside
-        /// AtualizarInterface.
-        /// </summary>
-        private int _numeroAlteracoes;
-        /// <summary>
-        /// The total from the recount before the last one, so callers can see whether the latest
-        /// change raised or lowered the number of differences.
-        /// </summary>
-        private int _numeroAlteracoesOld;
+        /// Fields that differed at the last recount, with the values they had then. It is only ever
+        /// replaced as a whole, inside AtualizarInterface.
+        /// </summary>
+        private ReadOnlyCollection<Divergencia> _divergencias = new ReadOnlyCollection<Divergencia>(new Divergencia[0]);
+        /// <summary>
+        /// The list from the recount before the last one, so callers can see whether the latest
+        /// change raised or lowered the number of differences, and in which fields.
+        /// </summary>
+        private ReadOnlyCollection<Divergencia> _divergenciasOld = new ReadOnlyCollection<Divergencia>(new Divergencia[0]);
 
         public int NumeroAlteracoes
         {
             get
             {
-                return _numeroAlteracoes;
+                return _divergencias.Count;
             }
         }
 
@@ -50,7 +53,7 @@
         {
             get
             {
-                return _numeroAlteracoesOld;
+                return _divergenciasOld.Count;
             }
         }
 
@@ -61,7 +64,43 @@
         {
             get
             {
-                return _numeroAlteracoes > 3;
+                return _divergencias.Count > 3;
+            }
+        }
+
+        /// <summary>
+        /// The fields that differ, one entry each, as of the last recount. A recount installs a new
+        /// list, so one already obtained never changes. The order of the entries is not guaranteed.
+        /// </summary>
+        public ReadOnlyCollection<Divergencia> Divergencias
+        {
+            get
+            {
+                return _divergencias;
+            }
+        }
+
+        /// <summary>
+        /// The fields that differed at the recount before the last one, with the values of that
+        /// moment.
+        /// </summary>
+        public ReadOnlyCollection<Divergencia> DivergenciasOld
+        {
+            get
+            {
+                return _divergenciasOld;
+            }
+        }
+
+        /// <summary>
+        /// One line of text per differing field, with its label and both values. Empty when nothing
+        /// differs.
+        /// </summary>
+        public String ResumoDivergencias
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, _divergencias.Select(d => d.Texto).ToArray());
             }
         }
 
@@ -69,11 +108,6 @@
 
         private Color _camposIguais = Color.White;
         private Color _camposDiferentes = Color.Yellow;
-        /// <summary>
-        /// Set only while AtualizarInterface reads the properties. A UI binding that reads a Color
-        /// getter at any other time gets the colour without changing the count.
-        /// </summary>
-        private Boolean _contandoAlteracoes;
 
         /// <summary>
         /// Renavam.
@@ -207,7 +241,8 @@
             get
             {
                 // Exact comparison of double values, so any difference in the stored number,
-                // however small, marks the field.
+                // however small, marks the field. Divergencia.Texto prints doubles in round-trip
+                // form for this reason.
                 return AplicarCorCorrespondente(this._caracteristica1.CapacidadeCarga == this._caracteristica2.CapacidadeCarga);
             }
         }
@@ -360,12 +395,48 @@
         #endregion
 
         #endregion
+        #region Campos comparados
+
+        /// <summary>
+        /// Label and value reader of each compared field, keyed by the name of its Color property.
+        /// It never decides whether a field differs; only the Color getters do that.
+        /// </summary>
+        private static readonly Dictionary<String, CampoComparado> _camposComparados = new Dictionary<String, CampoComparado>
+        {
+            { "Renavam", new CampoComparado("Renavam", c => c.Renavam) },
+            { "EspecieVeiculo", new CampoComparado("Espécie do veículo", c => c.EspecieVeiculo) },
+            { "TipoVeiculo", new CampoComparado("Tipo do veículo", c => c.TipoVeiculo) },
+            { "MarcaModelo", new CampoComparado("Marca/Modelo", c => c.MarcaModelo) },
+            { "Placa", new CampoComparado("Placa", c => c.Placa) },
+            { "NotaFiscalVeiculoNumero", new CampoComparado("Nota fiscal", c => c.NotaFiscalVeiculoNumero) },
+            { "Potencia", new CampoComparado("Potência", c => c.Potencia) },
+            { "Cilindradas", new CampoComparado("Cilindradas", c => c.Cilindradas) },
+            { "Cor", new CampoComparado("Cor", c => c.Cor) },
+            { "Combustivel", new CampoComparado("Combustível", c => c.Combustivel) },
+            { "CapacidadePassageiros", new CampoComparado("Número de passageiros", c => c.CapacidadePassageiros) },
+            { "CapacidadeCarga", new CampoComparado("Capacidade de carga", c => c.CapacidadeCarga) },
+            { "Tara", new CampoComparado("Tara", c => c.Tara) },
+            { "Pbt", new CampoComparado("PBT", c => c.Pbt) },
+            { "Cmt", new CampoComparado("CMT", c => c.Cmt) },
+            { "AnoFabricacao", new CampoComparado("Ano de fabricação", c => c.AnoFabricacao) },
+            { "AnoModelo", new CampoComparado("Ano do modelo", c => c.AnoModelo) },
+            { "Chassi", new CampoComparado("Chassi", c => c.Chassi) },
+            { "ChassiTipoRemarcacao", new CampoComparado("Remarcação do chassi", c => c.ChassiTipoRemarcacao) },
+            { "TipoMontagem", new CampoComparado("Montagem", c => c.TipoMontagem) },
+            { "NumeroEixos", new CampoComparado("Número de eixos", c => c.NumeroEixos) },
+            { "NumeroEixosAuxiliar", new CampoComparado("Número de eixos auxiliares", c => c.NumeroEixosAuxiliar) },
+            { "NumeroEixosTraseiro", new CampoComparado("Número de eixos tandem", c => c.NumeroEixosTraseiro) },
+            { "Carrocaria", new CampoComparado("Carroçaria", c => c.Carrocaria) },
+            { "Uf", new CampoComparado("UF", c => c.Uf) }
+        };
+
+        #endregion
         #region Construtor
 
         /// <summary>
         /// Private, so GetComparador is the only way in. The closing AtualizarInterface call fills
-        /// NumeroAlteracoes before any property has changed, so the count is valid right after
-        /// construction.
+        /// Divergencias, and with it NumeroAlteracoes, before any property has changed, so both are
+        /// valid right after construction.
         /// </summary>
         private CaracteristicasComparadorSinalizador(Caracteristica c1, Caracteristica c2)
         {
@@ -405,48 +476,52 @@
         #region Métodos de aplicacão de cor aos campos
 
         /// <summary>
-        /// Returns the colour and, only during a recount, counts the mismatch as a side effect.
-        /// This is why reading the properties in AtualizarInterface is enough to compute the total.
+        /// Returns the colour for the result of a comparison. It changes nothing, so a UI binding
+        /// may read a Color getter at any time.
         /// </summary>
         private Color AplicarCorCorrespondente(Boolean valoresIguais)
         {
             if (valoresIguais)
                 return this._camposIguais;
             else
-            {
-                if (this._contandoAlteracoes)
-                    this._numeroAlteracoes++;
-
                 return this._camposDiferentes;
-            }
         }
 
         private void AtualizarInterface()
         {
-            // The old total is saved before the reset. For example, going from 2 differences to 4
-            // leaves Old 2, New 4 and NumeroAlteracoesExcedidas true.
-            this._numeroAlteracoesOld = _numeroAlteracoes;
-            this._numeroAlteracoes = 0;
-
-            this._contandoAlteracoes = true;
-            try
-            {
-                // Reading each public Color property runs its getter, and the getter does the
-                // counting. Any Color property added later is therefore included in the count
-                // automatically. The returned value is discarded.
-                foreach (var propriedade in this.GetType().GetProperties().Where(p => p.PropertyType == typeof(Color)))
-                    propriedade.GetValue(this, null);
-            }
-            finally
-            {
-                // The flag is cleared in finally, so a getter that throws does not leave later
-                // reads counting.
-                this._contandoAlteracoes = false;
-            }
-
-            // Called only after the count is complete and the flag is cleared. Anything it
-            // triggers therefore sees the new totals, and reading colours does not add to them.
+            List<Divergencia> divergencias = new List<Divergencia>();
+
+            // The colour returned by each getter decides whether the field differs. Any Color
+            // property added later is therefore included in the count automatically.
+            foreach (var propriedade in this.GetType().GetProperties().Where(p => p.PropertyType == typeof(Color)))
+            {
+                if ((Color)propriedade.GetValue(this, null) == this._camposDiferentes)
+                    divergencias.Add(this.CriarDivergencia(propriedade.Name));
+            }
+
+            // Assigned only after every getter has run, so one that throws leaves both lists as
+            // they were. For example, going from 2 differences to 4 leaves Old 2, New 4 and
+            // NumeroAlteracoesExcedidas true.
+            this._divergenciasOld = this._divergencias;
+            this._divergencias = divergencias.AsReadOnly();
+
+            // Called only after both lists are in place, so anything it triggers sees the new
+            // totals.
             this.AttributesHaveChanged();
+        }
+
+        /// <summary>
+        /// Reads the label and both current values of a field. A Color property missing from
+        /// _camposComparados is still reported, under its own name and without values.
+        /// </summary>
+        private Divergencia CriarDivergencia(String nomeCampo)
+        {
+            CampoComparado campo;
+
+            if (!_camposComparados.TryGetValue(nomeCampo, out campo))
+                return new Divergencia(nomeCampo, nomeCampo, null, null);
+
+            return new Divergencia(nomeCampo, campo.Descricao, campo.LerValor(this._caracteristica1), campo.LerValor(this._caracteristica2));
         }
 
         #endregion
@@ -470,5 +545,77 @@
 
             return sb.ToString();
         }
+
+        #region Tipos auxiliares
+
+        private sealed class CampoComparado
+        {
+            public readonly String Descricao;
+            public readonly Func<Caracteristica, Object> LerValor;
+
+            public CampoComparado(String descricao, Func<Caracteristica, Object> lerValor)
+            {
+                this.Descricao = descricao;
+                this.LerValor = lerValor;
+            }
+        }
+
+        /// <summary>
+        /// One differing field, with the values both objects had at the time of the recount.
+        /// </summary>
+        [Serializable]
+        public sealed class Divergencia
+        {
+            /// <summary>
+            /// Name of the Color property that marks this field.
+            /// </summary>
+            public String Campo { get; private set; }
+
+            /// <summary>
+            /// Label to show to the user.
+            /// </summary>
+            public String Descricao { get; private set; }
+
+            public Object Valor1 { get; private set; }
+
+            public Object Valor2 { get; private set; }
+
+            internal Divergencia(String campo, String descricao, Object valor1, Object valor2)
+            {
+                this.Campo = campo;
+                this.Descricao = descricao;
+                this.Valor1 = valor1;
+                this.Valor2 = valor2;
+            }
+
+            /// <summary>
+            /// For example: Placa: "ABC1234" x "ABC1235".
+            /// </summary>
+            public String Texto
+            {
+                get
+                {
+                    return String.Format("{0}: {1} x {2}", this.Descricao, FormatarValor(this.Valor1), FormatarValor(this.Valor2));
+                }
+            }
+
+            /// <summary>
+            /// The quotes tell an empty text from a null one and make stray spaces visible. "R"
+            /// keeps every digit of a double, so two values that differ never print alike.
+            /// </summary>
+            private static String FormatarValor(Object valor)
+            {
+                if (valor == null)
+                    return "(não informado)";
+
+                String texto = valor is Double
+                    ? ((Double)valor).ToString("R", CultureInfo.CurrentCulture)
+                    : Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+                return "\"" + texto + "\"";
+            }
+        }
+
+        #endregion
     }
 }
